While a user walks a path, the visual controller puts together its skin name and its animation clip name from text fragments again on every logic tick. The result almost never differs from the tick before, so each walking user leaves short-lived strings for the garbage collector at a steady rate, and the cost grows with the number of users on screen.

Make the per-tick skin and animation refresh free of string allocation in normal play. The skins and clips chosen, the fallbacks for unknown values and the messages logged must all stay exactly as they are.

The waste is in how RefreshUserSkin and RefreshUserAnimation arrive at their names. Each picks a base name in one switch, then runs a second switch on the facing and appends a suffix with +=. Neither side of that append is folded at compile time, because the base sits in a local variable by then, so every pass through either method builds a new string on the heap.

The header comment says the skin step runs before the animation step in the same tick, so a walking user pays for both: one string for the skin and one for the clip. Nothing in these methods checks first whether uniform, gender or facing has moved since last time. The name is built unconditionally and only afterwards compared with oldskinname, by which point the allocation has already happened.

A concrete case: a user in the OFFICE uniform with IsMale false, facing BACKWARDS and carrying something. Today the skin switch yields "office_female", the facing switch appends "_back", and a fresh "office_female_back" goes to EnsureSkinSet. The clip goes the same way, from "carry" plus "_backward" to a fresh "carry_backward". On the next tick, with nothing changed, the same two strings are built again and the earlier pair is garbage.

There is a smaller cost behind that one. When skinName is compared with oldskinname in the steady state, the two hold equal text in different objects, so string equality has to walk all eighteen characters of "office_female_back" before it can say they match. If the same object came back every tick, that comparison would end at the reference check. EnsureSkinSet and EnsureAnimationPlaying probably make similar comparisons and would gain likewise, though I am not relying on it.

The set of possible names is tiny and fixed. There are eight skin bases, since office, suit and casual come in male and female while shady and trade are male only, and two clip bases, walk and carry. With two facings each that makes twenty finished names for the whole class. They depend on nothing belonging to a particular user, so they can be joined once in static fields and shared by every instance.

I want a small private type, DirectionalName, that takes a base name and its two suffixes, joins both variants in its constructor and returns the right one for a facing. The uniform switch then selects a DirectionalName instead of a string, and one call to ForFacing gives the finished name. The two facing switches were identical apart from their suffixes, so they collapse into that single method, and the suffixes stay readable next to the base names.

The obvious alternative is to remember the last uniform, gender and facing and rebuild the name only when one of them differs. That adds three more remembered values to keep in step with oldskinname, and it still allocates whenever a user turns between up and down. It is also easy to get wrong around IsMale, which the traffic factory assigns at random after it has fetched the component. Shared tables have nothing to invalidate: IsMale is read on each call, as it is now.

Another option is an array indexed by the numeric value of the uniform. I prefer to keep the switch. The numeric values of eUserUniform are defined elsewhere and I would be tying the table to their order, and an unknown uniform would become an index error where today it is a warning and a fallback to the male office skin. Writing out every finished name as a literal inside nested switches would also avoid the allocation, but it spreads each suffix over many lines, where one typo means a missing skin.

The fallbacks need care. An unrepresented uniform still logs its warning and ends up as "office_male_front" or "office_male_back", and an unrepresented animation still logs and walks. For a facing outside the two enum members, the present code logs an error and carries on with the bare base name, so DirectionalName keeps the base for that case and ForFacing returns it after the same message. The order of messages holds too, because the facing is resolved after the first switch has finished.

Those logging branches still concatenate the enum value into their text, so they still allocate. That is acceptable: they only run when something is already wrong, and changing them would mean changing the message. The claim I make is about normal play, where a recognised uniform, animation and facing lead only to field reads and a method call.

On the new path the same example reads OFFICE_FEMALE_SKIN and gets back its stored "office_female_back", then reads CARRY_ANIMATION and gets "carry_backward". The text is identical to before, so the skin change test has the same outcome. On the next tick the very same two objects come back. If the user then turns to face FORWARDS, the names become "office_female_front" and "carry_forward", the skin name differs, and the forced sample that follows a skin change is reached as it is today, again without a new string.

Static fields suit a Unity component here. The initialisers only join plain strings and touch no engine call, so it does not matter when the runtime chooses to run them, and statics are not serialised, so prefabs are unaffected. DirectionalName has only readonly fields, which makes sharing one object between all users safe. It is private and nested, so it can accept the private facing enum and nothing outside the class learns about it.

There is a bigger suspect nearby that I am leaving alone on purpose. The comment on the animation step says draw calls are rebuilt on every call, and that probably costs more than two strings. Whether the moving skeleton needs that rebuild to show correctly would have to be checked in the running game first. Skipping it could change what the player sees, whereas the names can be made cheap with no visible effect at all.

A test should pin the mapping first: for every uniform, both genders and both facings, the skin name equals what the joined fragments give today, with shady and tradesman ignoring gender, and the four clip names likewise. An unknown uniform should still warn and give the male office skin for its facing. For the purpose of the change, resolving the same inputs twice should return the same string object, which is a steadier check than measuring allocated bytes. The header comment also deserves a line saying the names are joined once, so that nobody brings the concatenation back.

@@ -5,6 +5,7 @@
  * Gate and removal states switch the visuals off, and any other state is logged as an error.
  * RefreshUserSkin runs before RefreshUserAnimation in the same tick because it raises skinchange,
  * which the animation step uses to force a resample after a skin swap and then clears.
+ * Both steps run on every tick, so their skin and clip names are joined once and shared by all users.
  */
 using UnityEngine;
 
@@ -26,6 +27,43 @@
 	{
 		RIGHT,
 		LEFT
+	}
+
+	/// <summary>
+	/// A skin or clip name with one variant per vertical facing. The variants are joined once, on
+	/// construction, so looking one up during a logic tick allocates nothing.
+	/// </summary>
+	private sealed class DirectionalName
+	{
+		private readonly string baseName;
+
+		private readonly string forwardsName;
+
+		private readonly string backwardsName;
+
+		public DirectionalName(string zBaseName, string zForwardsSuffix, string zBackwardsSuffix)
+		{
+			this.baseName = zBaseName;
+			this.forwardsName = zBaseName + zForwardsSuffix;
+			this.backwardsName = zBaseName + zBackwardsSuffix;
+		}
+
+		/// <summary>
+		/// An unrecognised facing is logged as an error and gives the name without a suffix.
+		/// </summary>
+		public string ForFacing(AnimatedUserTrafficVisualController.eVerticalDirection zFacingDirection)
+		{
+			switch (zFacingDirection)
+			{
+			case AnimatedUserTrafficVisualController.eVerticalDirection.FORWARDS:
+				return this.forwardsName;
+			case AnimatedUserTrafficVisualController.eVerticalDirection.BACKWARDS:
+				return this.backwardsName;
+			default:
+				UnityEngine.Debug.LogError("unrecognised facing direction " + zFacingDirection);
+				return this.baseName;
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,47 +178,45 @@
 
 	private bool skinchange;
 
+	private static readonly DirectionalName OFFICE_MALE_SKIN = new DirectionalName("office_male", "_front", "_back");
+	private static readonly DirectionalName OFFICE_FEMALE_SKIN = new DirectionalName("office_female", "_front", "_back");
+	private static readonly DirectionalName SUIT_MALE_SKIN = new DirectionalName("suit_male", "_front", "_back");
+	private static readonly DirectionalName SUIT_FEMALE_SKIN = new DirectionalName("suit_female", "_front", "_back");
+	private static readonly DirectionalName CASUAL_MALE_SKIN = new DirectionalName("casual_male", "_front", "_back");
+	private static readonly DirectionalName CASUAL_FEMALE_SKIN = new DirectionalName("casual_female", "_front", "_back");
+	private static readonly DirectionalName SHADY_SKIN = new DirectionalName("shady_male", "_front", "_back");
+	private static readonly DirectionalName TRADESMAN_SKIN = new DirectionalName("trade_male", "_front", "_back");
+
 	/// <summary>
 	/// Example: OFFICE with IsMale false, facing BACKWARDS, gives "office_female_back". The skin is
 	/// re-applied on every call, and only a change of name raises skinchange.
 	/// </summary>
 	private void RefreshUserSkin(eUserUniform zUniform, AnimatedUserTrafficVisualController.eVerticalDirection zFacingDirection)
 	{
-		string skinName;
+		DirectionalName skin;
 		switch (zUniform)
 		{
 		case eUserUniform.OFFICE:
-			skinName = ((!this.IsMale) ? "office_female" : "office_male");
+			skin = ((!this.IsMale) ? OFFICE_FEMALE_SKIN : OFFICE_MALE_SKIN);
 			break;
 		case eUserUniform.SUIT:
-			skinName = ((!this.IsMale) ? "suit_female" : "suit_male");
+			skin = ((!this.IsMale) ? SUIT_FEMALE_SKIN : SUIT_MALE_SKIN);
 			break;
 		case eUserUniform.CASUAL:
-			skinName = ((!this.IsMale) ? "casual_female" : "casual_male");
+			skin = ((!this.IsMale) ? CASUAL_FEMALE_SKIN : CASUAL_MALE_SKIN);
 			break;
 		case eUserUniform.SHADY:
-			skinName = "shady_male";
+			skin = SHADY_SKIN;
 			break;
 		case eUserUniform.TRADESMAN:
-			skinName = "trade_male";
+			skin = TRADESMAN_SKIN;
 			break;
 		default:
 			UnityEngine.Debug.LogWarning("unrepresented uniform " + zUniform);
-			skinName = "office_male";
-			break;
-		}
-		switch (zFacingDirection)
-		{
-		case AnimatedUserTrafficVisualController.eVerticalDirection.FORWARDS:
-			skinName += "_front";
-			break;
-		case AnimatedUserTrafficVisualController.eVerticalDirection.BACKWARDS:
-			skinName += "_back";
-			break;
-		default:
-			UnityEngine.Debug.LogError("unrecognised facing direction " + zFacingDirection);
-			break;
-		}
+			skin = OFFICE_MALE_SKIN;
+			break;
+		}
+		string skinName = skin.ForFacing(zFacingDirection);
 		base.EnsureSkinSet(skinName);
 		if (skinName != this.oldskinname)
 		{
@@ -188,6 +224,9 @@
 			this.skinchange = true;
 		}
 	}
+
+	private static readonly DirectionalName WALK_ANIMATION = new DirectionalName("walk", "_forward", "_backward");
+	private static readonly DirectionalName CARRY_ANIMATION = new DirectionalName("carry", "_forward", "_backward");
 
 	/// <summary>
 	/// Example: CARRY facing FORWARDS gives "carry_forward". After a skin change, the clip is
@@ -196,32 +235,21 @@
 	/// </summary>
 	private void RefreshUserAnimation(AnimatedUserTrafficVisualController.eUserAnimation zAnimation, AnimatedUserTrafficVisualController.eVerticalDirection zFacingDirection)
 	{
-		string animationName;
+		DirectionalName clip;
 		switch (zAnimation)
 		{
 		case AnimatedUserTrafficVisualController.eUserAnimation.WALK:
-			animationName = "walk";
+			clip = WALK_ANIMATION;
 			break;
 		case AnimatedUserTrafficVisualController.eUserAnimation.CARRY:
-			animationName = "carry";
+			clip = CARRY_ANIMATION;
 			break;
 		default:
 			UnityEngine.Debug.LogWarning("unrepresented animation" + zAnimation);
-			animationName = "walk";
-			break;
-		}
-		switch (zFacingDirection)
-		{
-		case AnimatedUserTrafficVisualController.eVerticalDirection.FORWARDS:
-			animationName += "_forward";
-			break;
-		case AnimatedUserTrafficVisualController.eVerticalDirection.BACKWARDS:
-			animationName += "_backward";
-			break;
-		default:
-			UnityEngine.Debug.LogError("unrecognised facing direction " + zFacingDirection);
-			break;
-		}
+			clip = WALK_ANIMATION;
+			break;
+		}
+		string animationName = clip.ForFacing(zFacingDirection);
 		if (this.skinchange)
 		{
 			this.ForceSampleAnimation(animationName);
